The settings screen's preview and the numbers actually issued disagree. The preview honours each outlet's date token and its Daily, Monthly or Yearly reset, but the generator ignores both. It issues prefix, hyphen and counter only, never restarts, and never records the period it numbered in.

Issued invoice and KOT numbers should carry the configured date segment and restart at 1 when the period changes, as previewed, and the two should not be able to drift apart again. Outlets with no date token and no reset must keep getting today's numbers. Error codes and the skipping of used invoice numbers stay.

The settings procedure reads ResetFrequency, the two date tokens and the two stored reset keys, and turns them into a preview. The generator reads only prefix, next number and padding. An owner can therefore choose a token and a Daily reset, see both in the preview, and then get numbers that reflect neither. The settings exist and are shown, but the procedure that hands out numbers never looks at them.

A concrete row shows the gap. Take KOT prefix KOT, token yyMMdd, Daily reset, padding 4, next number 58 and stored key 20260719, read on 20 July 2026. The preview gives KOT-260720-0001, because the key differs from today's and the counter is shown as 1. The generator gives KOT-0058 and stores 59. It does not touch the key either, so the preview goes on showing 0001 while the counter climbs.

With the new lines the same call finds that 20260719 differs from 20260720, sets the number to 1, builds the stem KOT-260720- and returns KOT-260720-0001. It stores 2 as the next number and 20260720 as the key. The next call that day sees matching keys and returns KOT-260720-0002, and the preview, reading the same row, agrees at each step.

The quickest fix would be to paste the preview's CASE expressions into the generator. I don't want that. The token list already stands twice in the settings procedure, and the reset comparison is spelled out once per frequency for each series. Another copy in each generator branch would recreate the conditions for this same disagreement. The opposite choice, stripping token and reset out of the preview, would make the two agree by discarding settings that owners can set.

So I put the two rules into two small scalar functions. One maps a date token and a yyyyMMdd string to the date segment, and the other maps a reset frequency and the same string to the key for the current period. Both procedures call them. The token function keeps the existing eight tokens in their existing order and still returns an empty string for anything else, including null. Each function gets its own Sql call, because CREATE OR ALTER FUNCTION has to open its batch.

The preview's reset condition becomes much shorter without changing its result. Today it replaces a null stored key with the current one before comparing, so null never triggers a restart. Comparing the stored key directly with the function's result does the same, since a comparison with null is not true and the CASE falls through to the stored counter. A frequency other than the three known ones yields a null key and takes the same path.

The null key matters most at rollout. The generator has never written the key, so some Daily outlets may have none. Treating null as current means the first call keeps the counter where it stands and records today's key, and the first restart comes when the next period begins. An outlet with an old key restarts on its first call, which is what its preview already promises.

When no reset applies, I keep whatever key is stored and do not blank it, hence the COALESCE in both updates. If an owner turns resets off and later on again, the old key still differs from the current one and the counter restarts, in the preview and in the issued number alike. Moving from Daily to Monthly behaves similarly: an eight-character key never equals a six-character one, so the next number is 1. The preview already does that, and I don't want a second opinion in the generator.

The moment at which the date is read matters. If a call took the date first and then waited for the settings row, it could come through after midnight with yesterday's date, find that another call had already stored today's key, and restart yesterday's series at 1. The check that throws 51005 already reads the row with UPDLOCK and HOLDLOCK, so I read the clock just after it. I use SYSDATETIME, the same server-local clock as the preview, and a short SQL comment records why the order counts.

The restart has to precede the padding check. With padding 4 and a next number of 10000, the generator raises 51007 today whatever the stored key says. With a stale key the new lines set the number to 1 first, so the outlet recovers at the start of its next period. If the key is current, or no reset applies, 10000 still raises 51007. The null check on the counter stays ahead of the restart, so 51003 and 51004 are thrown as now.

Invoices have one more twist. The loop tests the whole generated string against the outlet's invoices, so once the date segment is in the string, 00001 is normally free on a new day. If an outlet resets monthly but has no token, INV-00001 may already be taken, and the loop walks up to the first unused number. That can mean a long walk once per period, and the preview will show 1 while a higher number is issued. I accept this: the table has to stay free of repeats within an outlet, and adding a date token is the natural remedy. KOT has no such loop here, so a KOT series without a token will repeat its numbers each period; whether anything else requires KOT numbers to be unique still has to be checked.

The variables need room for the extra segment. A prefix of at most 12 characters, a hyphen, up to 8 date characters and another hyphen come to 22, so a 24-character stem suffices. The 40-character result leaves 27 for the counter today, and 50 preserves that allowance with the segment included. The invoice number column must also accept the longer text, and the key columns must hold eight characters; the preview compares them with 12-character variables, so the latter is probably fine, but both widths should be confirmed.

Entity Framework does not rerun a migration that a database has already recorded. I am assuming this one has not gone past development databases; if it has, the same SQL must also reach those databases through a later migration. Rolling back does not remove the functions, because the procedures that call them remain, and the comment above them says so.

A test should pin the outlet without token or reset first: INV, next 42 and padding 5 must give INV-00042 and store 43, as today. Then it should cover a stale key, a current key and a null key for each of the three frequencies, checking the returned number, the stored counter and the stored key. For each of those rows, the preview read just before the call should equal the number issued, provided it is unused. An invoice case with number 1 already taken in the new period should yield 2 and store 3, and the KOT case at 10000 should succeed with a stale key and raise 51007 with a current one.

@@ -3,8 +3,9 @@
  * replaces two procedures built on the per-outlet series settings. The number generator hands out
  * the next invoice or KOT number under row locks and advances the stored counter in the same
  * transaction. The settings procedure only reads, showing each outlet's upcoming numbers and a
- * preview string. Both take prefix, padding and counters from the same InvoiceSeriesSettings rows,
- * so edits there reach both.
+ * preview string. Both take prefix, date token, padding, reset frequency and counters from the same
+ * InvoiceSeriesSettings rows, and apply the token and reset rules through two shared functions, so
+ * edits there reach both.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -31,13 +32,51 @@
         ON dbo.Invoices(ClientTenantId, OutletId, InvoiceNumber);
 """);
 
+ // The two rules shared by the generator and the settings preview. Both take the day as yyyyMMdd
+ // text. An unknown or null token gives an empty date part, and a frequency other than Daily,
+ // Monthly or Yearly gives a null key, meaning the counter never restarts. Down leaves both
+ // functions in place because the procedures that call them stay too.
+ migrationBuilder.Sql("""
+CREATE OR ALTER FUNCTION dbo.ufn_OwnerAdmin_SeriesDatePart(@DateToken NVARCHAR(50), @Date112 NVARCHAR(8))
+RETURNS NVARCHAR(8)
+AS
+BEGIN
+    RETURN CASE @DateToken
+        WHEN N'yyyyMMdd' THEN @Date112
+        WHEN N'yyMMdd' THEN RIGHT(@Date112,6)
+        WHEN N'yyyyMM' THEN LEFT(@Date112,6)
+        WHEN N'yyMM' THEN SUBSTRING(@Date112,3,4)
+        WHEN N'yyyy' THEN LEFT(@Date112,4)
+        WHEN N'yy' THEN SUBSTRING(@Date112,3,2)
+        WHEN N'MMdd' THEN RIGHT(@Date112,4)
+        WHEN N'dd' THEN RIGHT(@Date112,2)
+        ELSE N'' END;
+END;
+""");
+
+ migrationBuilder.Sql("""
+CREATE OR ALTER FUNCTION dbo.ufn_OwnerAdmin_SeriesResetKey(@ResetFrequency NVARCHAR(50), @Date112 NVARCHAR(8))
+RETURNS NVARCHAR(12)
+AS
+BEGIN
+    RETURN CASE @ResetFrequency
+        WHEN N'Daily' THEN @Date112
+        WHEN N'Monthly' THEN LEFT(@Date112,6)
+        WHEN N'Yearly' THEN LEFT(@Date112,4)
+        ELSE NULL END;
+END;
+""");
+
  // Returns one row with the number, or raises 51002 to 51007; any error rolls back the transaction
  // and is rethrown. A null tenant id skips the tenant match in the outlet check. Rows are read
  // with UPDLOCK and HOLDLOCK inside the transaction, so concurrent calls for one outlet wait
- // rather than share a counter. The output is the prefix, a hyphen and the zero-padded counter:
- // prefix KOT, next 7 and padding 4 give KOT-0007 and store 8, while next 10000 raises 51007. For
- // invoices, numbers already used at the outlet are skipped: next 12 with 12 and 13 taken yields
- // the 14 form and stores 15.
+ // rather than share a counter. The output is the prefix, the date part if the token gives one, and
+ // the zero-padded counter, joined by hyphens: prefix KOT, no token, next 7 and padding 4 give
+ // KOT-0007 and store 8, and token yyMMdd on 20 July 2026 makes that KOT-260720-0007. A counter
+ // whose stored reset key differs from today's key restarts at 1, a null key counts as current, and
+ // today's key is stored with the advanced counter. After any restart, next 10000 with padding 4
+ // raises 51007. For invoices, numbers already used at the outlet are skipped: next 12 with 12 and
+ // 13 taken yields the 14 form and stores 15.
  migrationBuilder.Sql("""
 CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_GetNextSeriesNumber
     @OutletId INT,
@@ -58,39 +97,54 @@
         IF NOT EXISTS (SELECT 1 FROM dbo.InvoiceSeriesSettings WITH (UPDLOCK,HOLDLOCK) WHERE OutletId=@OutletId AND IsActive=1)
             THROW 51005, 'Active invoice and KOT series settings were not found for this outlet.', 1;
 
+        -- Read the day only once the settings row is locked, so a call that waited past midnight uses the new day.
+        DECLARE @Date112 NVARCHAR(8)=CONVERT(NVARCHAR(8),SYSDATETIME(),112);
         DECLARE @Prefix NVARCHAR(12), @NextNumber BIGINT, @Padding INT,
-                @Digits NVARCHAR(20), @GeneratedNumber NVARCHAR(40);
+                @DatePart NVARCHAR(8), @ResetKey NVARCHAR(12), @LastResetKey NVARCHAR(12),
+                @Stem NVARCHAR(24), @Digits NVARCHAR(20), @GeneratedNumber NVARCHAR(50);
 
         IF UPPER(@SeriesType)=N'KOT'
         BEGIN
-            SELECT @Prefix=KotPrefix,@NextNumber=NextKotNumber,@Padding=KotPadding
+            SELECT @Prefix=KotPrefix,@NextNumber=NextKotNumber,@Padding=KotPadding,
+                   @LastResetKey=LastKotResetKey,
+                   @DatePart=dbo.ufn_OwnerAdmin_SeriesDatePart(KotDateToken,@Date112),
+                   @ResetKey=dbo.ufn_OwnerAdmin_SeriesResetKey(ResetFrequency,@Date112)
             FROM dbo.InvoiceSeriesSettings WITH (UPDLOCK,HOLDLOCK,ROWLOCK)
             WHERE OutletId=@OutletId AND IsActive=1;
             IF @NextNumber IS NULL THROW 51003, 'Active KOT series settings were not found for this outlet.', 1;
+            IF @LastResetKey<>@ResetKey SET @NextNumber=1;
+            SET @Stem=CONCAT(@Prefix,CASE WHEN @DatePart=N'' THEN N'' ELSE CONCAT(N'-',@DatePart) END,N'-');
             SET @Digits=CONVERT(NVARCHAR(20),@NextNumber);
             IF LEN(@Digits)>@Padding THROW 51007, 'KOT number exceeded the configured padding for this outlet.', 1;
-            SET @GeneratedNumber=CONCAT(@Prefix,N'-',RIGHT(REPLICATE(N'0',@Padding)+@Digits,@Padding));
-            UPDATE dbo.InvoiceSeriesSettings SET NextKotNumber=@NextNumber+1,UpdatedAt=SYSUTCDATETIME()
+            SET @GeneratedNumber=CONCAT(@Stem,RIGHT(REPLICATE(N'0',@Padding)+@Digits,@Padding));
+            UPDATE dbo.InvoiceSeriesSettings
+            SET NextKotNumber=@NextNumber+1,LastKotResetKey=COALESCE(@ResetKey,LastKotResetKey),UpdatedAt=SYSUTCDATETIME()
             WHERE OutletId=@OutletId AND IsActive=1;
         END
         ELSE IF UPPER(@SeriesType)=N'INVOICE'
         BEGIN
-            SELECT @Prefix=InvoicePrefix,@NextNumber=NextInvoiceNumber,@Padding=InvoicePadding
+            SELECT @Prefix=InvoicePrefix,@NextNumber=NextInvoiceNumber,@Padding=InvoicePadding,
+                   @LastResetKey=LastInvoiceResetKey,
+                   @DatePart=dbo.ufn_OwnerAdmin_SeriesDatePart(InvoiceDateToken,@Date112),
+                   @ResetKey=dbo.ufn_OwnerAdmin_SeriesResetKey(ResetFrequency,@Date112)
             FROM dbo.InvoiceSeriesSettings WITH (UPDLOCK,HOLDLOCK,ROWLOCK)
             WHERE OutletId=@OutletId AND IsActive=1;
             IF @NextNumber IS NULL THROW 51004, 'Active invoice series settings were not found for this outlet.', 1;
+            IF @LastResetKey<>@ResetKey SET @NextNumber=1;
+            SET @Stem=CONCAT(@Prefix,CASE WHEN @DatePart=N'' THEN N'' ELSE CONCAT(N'-',@DatePart) END,N'-');
 
             WHILE 1=1
             BEGIN
                 SET @Digits=CONVERT(NVARCHAR(20),@NextNumber);
                 IF LEN(@Digits)>@Padding THROW 51007, 'Invoice number exceeded the configured padding for this outlet.', 1;
-                SET @GeneratedNumber=CONCAT(@Prefix,N'-',RIGHT(REPLICATE(N'0',@Padding)+@Digits,@Padding));
+                SET @GeneratedNumber=CONCAT(@Stem,RIGHT(REPLICATE(N'0',@Padding)+@Digits,@Padding));
                 IF NOT EXISTS (SELECT 1 FROM dbo.Invoices WITH (UPDLOCK,HOLDLOCK) WHERE OutletId=@OutletId AND InvoiceNumber=@GeneratedNumber)
                     BREAK;
                 SET @NextNumber=@NextNumber+1;
             END
 
-            UPDATE dbo.InvoiceSeriesSettings SET NextInvoiceNumber=@NextNumber+1,UpdatedAt=SYSUTCDATETIME()
+            UPDATE dbo.InvoiceSeriesSettings
+            SET NextInvoiceNumber=@NextNumber+1,LastInvoiceResetKey=COALESCE(@ResetKey,LastInvoiceResetKey),UpdatedAt=SYSUTCDATETIME()
             WHERE OutletId=@OutletId AND IsActive=1;
         END
         ELSE THROW 51006, 'Unsupported series type.', 1;
@@ -117,11 +171,7 @@
 AS
 BEGIN
     SET NOCOUNT ON;
-    DECLARE @Today date=CONVERT(date,SYSDATETIME());
-    DECLARE @Date112 nvarchar(8)=CONVERT(nvarchar(8),@Today,112);
-    DECLARE @DailyKey nvarchar(12)=@Date112;
-    DECLARE @MonthlyKey nvarchar(12)=LEFT(@Date112,6);
-    DECLARE @YearlyKey nvarchar(12)=CONVERT(nvarchar(4),YEAR(@Today));
+    DECLARE @Date112 nvarchar(8)=CONVERT(nvarchar(8),SYSDATETIME(),112);
 
     SELECT s.Id,s.OutletId,o.Name OutletName,o.Code OutletCode,
            s.InvoicePrefix,s.InvoiceDateToken,n.InvoiceNextNumber NextInvoiceNumber,s.InvoicePadding,
@@ -131,12 +181,15 @@
     FROM dbo.InvoiceSeriesSettings s
     INNER JOIN dbo.Outlets o ON o.Id=s.OutletId
     CROSS APPLY (SELECT
-        CASE WHEN s.ResetFrequency=N'Daily' AND ISNULL(s.LastInvoiceResetKey,@DailyKey)<>@DailyKey THEN 1 WHEN s.ResetFrequency=N'Monthly' AND ISNULL(s.LastInvoiceResetKey,@MonthlyKey)<>@MonthlyKey THEN 1 WHEN s.ResetFrequency=N'Yearly' AND ISNULL(s.LastInvoiceResetKey,@YearlyKey)<>@YearlyKey THEN 1 ELSE s.NextInvoiceNumber END,
-        CASE WHEN s.ResetFrequency=N'Daily' AND ISNULL(s.LastKotResetKey,@DailyKey)<>@DailyKey THEN 1 WHEN s.ResetFrequency=N'Monthly' AND ISNULL(s.LastKotResetKey,@MonthlyKey)<>@MonthlyKey THEN 1 WHEN s.ResetFrequency=N'Yearly' AND ISNULL(s.LastKotResetKey,@YearlyKey)<>@YearlyKey THEN 1 ELSE s.NextKotNumber END
+        dbo.ufn_OwnerAdmin_SeriesResetKey(s.ResetFrequency,@Date112)
+    ) k(ResetKey)
+    CROSS APPLY (SELECT
+        CASE WHEN s.LastInvoiceResetKey<>k.ResetKey THEN 1 ELSE s.NextInvoiceNumber END,
+        CASE WHEN s.LastKotResetKey<>k.ResetKey THEN 1 ELSE s.NextKotNumber END
     ) n(InvoiceNextNumber,KotNextNumber)
     CROSS APPLY (SELECT
-        CASE s.InvoiceDateToken WHEN N'yyyyMMdd' THEN @Date112 WHEN N'yyMMdd' THEN RIGHT(@Date112,6) WHEN N'yyyyMM' THEN LEFT(@Date112,6) WHEN N'yyMM' THEN SUBSTRING(@Date112,3,4) WHEN N'yyyy' THEN LEFT(@Date112,4) WHEN N'yy' THEN SUBSTRING(@Date112,3,2) WHEN N'MMdd' THEN RIGHT(@Date112,4) WHEN N'dd' THEN RIGHT(@Date112,2) ELSE N'' END,
-        CASE s.KotDateToken WHEN N'yyyyMMdd' THEN @Date112 WHEN N'yyMMdd' THEN RIGHT(@Date112,6) WHEN N'yyyyMM' THEN LEFT(@Date112,6) WHEN N'yyMM' THEN SUBSTRING(@Date112,3,4) WHEN N'yyyy' THEN LEFT(@Date112,4) WHEN N'yy' THEN SUBSTRING(@Date112,3,2) WHEN N'MMdd' THEN RIGHT(@Date112,4) WHEN N'dd' THEN RIGHT(@Date112,2) ELSE N'' END
+        dbo.ufn_OwnerAdmin_SeriesDatePart(s.InvoiceDateToken,@Date112),
+        dbo.ufn_OwnerAdmin_SeriesDatePart(s.KotDateToken,@Date112)
     ) d(InvoiceDatePart,KotDatePart)
     CROSS APPLY (SELECT
         CASE WHEN LEN(CONVERT(nvarchar(20),n.InvoiceNextNumber))>=s.InvoicePadding THEN CONVERT(nvarchar(20),n.InvoiceNextNumber) ELSE RIGHT(REPLICATE(N'0',s.InvoicePadding)+CONVERT(nvarchar(20),n.InvoiceNextNumber),s.InvoicePadding) END,
